The gaze feedback screen can only be tried with a headset on. The only thing that moves the marker and lights up the targets is the stream of wearable gaze samples. Anyone checking the target layout, colliders, sounds or animations without a tracker sees nothing react. I want a keyboard toggle that lets the mouse pointer stand in for the gaze. While it is on, the screen should behave exactly as it does for real gaze hits, and tracker samples should not fight the pointer for the marker. Toggling again should hand control back to the tracker.

Right now `TobiiWearableSubscribeData` is the only path into the hit logic. It queues a closure on the main thread. That closure checks `gaze_direction_combined_validity`, mirrors the x component of the direction, and turns the direction and the millimetre origin into world space through `cam.transform`. It then casts an unbounded `Physics.Raycast`, moves `point` to the hit and passes the hit object to `CheckSeePoint`. Nothing else ever casts a ray. Without the wearable event firing, the targets never flash and the marker never moves.

The screen already carries one developer hotkey. Ctrl+Q in `Update` toggles the marker, guarded by `keyUp` so that a held chord flips it only once. A second hotkey for a mouse-driven gaze source fits that pattern. The source toggle will be Ctrl+M. It uses the same edge trigger: `mouseKeyUp` is cleared when the chord fires and set again only on `mKey.wasReleasedThisFrame`. Holding Ctrl+M for several frames therefore flips the mode once, just as holding Ctrl+Q flips the marker once.

The core of the change is to stop the raycast from living inside the wearable closure. I'll pull the cast, the marker move and the `CheckSeePoint` call into a `CastGaze(origin, direction)` method. The wearable path keeps its own conversion: negating x, dividing the origin by 1000 and the two `cam.transform` calls. It then hands the world-space origin and direction to `CastGaze`. The mouse path builds its ray with `cam.ScreenPointToRay(Mouse.current.position.ReadValue())` and passes `ray.origin` and `ray.direction` to the same method. Both sources then share one definition of a hit. There is still no length limit, the nearest collider wins, and the marker still follows hits on non-targets. That means the mouse mode tests the same behaviour the headset would trigger.

I also considered faking a wearable sample from the mouse position. That would mean building a normalized direction in camera space with the x sign pre-flipped, inventing an origin in millimetres, and pushing it through the existing conversion. It would tie the debug path to the device's coordinate conventions and add no value. `ScreenPointToRay` already gives exactly the world ray under the pointer. Splitting at the world-space ray is the natural seam.

`Mouse` comes from `UnityEngine.InputSystem`, which the file already imports for `Keyboard`. No new import is needed. `ReadValue()` on the position control yields a `Vector2`. That converts implicitly to the `Vector3` that `ScreenPointToRay` takes, with z at zero, which is what the method expects for a pixel position. If `Mouse.current` is null, the per-frame helper simply returns. This mirrors the existing `Keyboard.current == null` early return at the top of `Update`.

Next is how the two sources coexist. If both stayed live, a headset that happens to be connected would keep moving the marker away from the pointer every time a sample arrived, and hits would come from both. So while `mouseGaze` is true, the wearable closure returns right after the cast to `TobiiWearableSubscribeArgs`. The check sits inside the queued closure, not before `Enqueue`. The handler is called from the tracker's thread, and the flag is only ever written on the main thread in `Update`. Reading it inside the closure keeps every access on the main thread. It also means samples queued just before a toggle follow the mode in force when they actually run.

The mouse ray is cast every frame in `Update`, after the Ctrl+Q and Ctrl+M handling and before the Enter/Escape checks. Casting every frame is fine because `CheckSeePoint` already throttles. A target's `canTween` flag stays false through the 0.25 s grow and the 0.25 s shrink. A pointer resting on a target therefore re-fires it at most every half second, the same as a steady stream of real gaze samples. The marker, however, follows the pointer every frame, which is what makes the mode useful for eyeballing collider placement.

Now the ordering edge cases. Toggling on and casting happen in the same `Update`, so the first cast lands in the frame the chord fires. Toggling off stops the per-frame casts immediately. The next wearable sample then moves the marker again. If the tracker sends nothing, the marker stays where the pointer last put it, just as it stays at the last gaze hit today when samples turn invalid. `Update` still returns early when `Keyboard.current` is null. In that case the mouse mode cannot cast, but it also could not have been toggled, short of the keyboard vanishing mid-session, and stopping then is harmless. The mode is not reset in `OnEnable` or `OnDisable`. Coming back to the panel keeps whichever source was chosen, which suits a developer setting.

Marker visibility stays a separate concern. Ctrl+Q still decides whether `point` is shown, and `CastGaze` only moves it. With the marker hidden, the mouse mode still flashes targets and plays the sound. Someone who wants to see the pointer ray's landing spot presses both chords. I prefer that to having Ctrl+M silently force the marker on. A forced marker would change what the existing `Assert.NotEqual(marker, ...)` style of check observes after a toggle.

Two examples show the effect. Take an invalid wearable sample with mouse mode off. Today nothing is cast, and afterwards nothing is cast either: the validity check is unchanged. Now take a valid sample with direction (0.1, 0, 1) and origin (32, 0, 0) mm. Today it becomes world direction `TransformDirection(-0.1, 0, 1)` from `TransformPoint(0.032, 0, 0)`. Afterwards it produces exactly that same pair, now handed to `CastGaze`, so the marker and any hit are identical. Finally, take Ctrl+M pressed with the pointer at the centre of the camera's pixel rect. The example scene probably keeps the camera at the origin looking down +z, with the middle target at (0, 0, 2). In that case the centre ray runs straight along the camera's forward axis and, assuming the target carries a collider, hits it. That target's sprite switches to `HighSpr`, it scales toward 1.5 and the audio plays a frame later. The same sample arriving from the wearable while the mode is on would now be dropped.

The comments have to follow the code. The header comment gains a sentence on Ctrl+M, the pointer ray and the ignored wearable samples. The comment about the unbounded ray and the marker moving on non-target hits moves into `CastGaze` with the raycast it describes. The wearable closure gets a short note on why the mode check happens on the main thread. The new fields follow the file's terse `/// <summary>` style next to `keyUp`.

Nothing public changes. `eyePointList`, `point`, the sprites, texts, `cam` and `audio` keep their names and meaning. `CheckSeePoint` and `TobiiWearableSubscribeData` keep their signatures, and the listeners registered in `OnEnable` and removed in `OnDisable` are the same. Code that drives the component through the wearable event therefore sees the same sprites, scales and marker toggling as before, with mouse mode off by default.

A test should pin down several things. With mouse mode off, a valid wearable sample still hits and flashes a target. After Ctrl+M, a wearable sample aimed at a target no longer changes its sprite. Holding Ctrl+M across frames toggles the mode only once. With the mode on and the pointer over a target, the target switches to `HighSpr` and its scale heads toward 1.5, while other targets stay on `NormalSpr`. A second Ctrl+M hands control back so the wearable sample hits again.

@@ -3,7 +3,10 @@
  * event becomes a world-space ray from the camera. A ray that hits a target makes it flash, grow
  * and shrink back, and plays a sound. The work runs on Unity's main thread because it uses physics
  * and transforms. Button A or Enter goes to the calibration instructions, B or Escape quits, and
- * Ctrl+Q toggles the marker showing where the gaze ray lands.
+ * Ctrl+Q toggles the marker showing where the gaze ray lands. Ctrl+M switches to a mouse gaze
+ * mode for trying the screen without a headset: the ray then comes from the camera through the
+ * mouse pointer every frame, and samples from the wearable event are ignored until Ctrl+M is
+ * pressed again.
  */
 using System.Collections;
 using Tobii.StreamEngine;
@@ -50,6 +53,16 @@
     /// </summary>
     bool keyUp = true;
 
+    /// <summary>
+    /// mouse gaze
+    /// </summary>
+    bool mouseGaze = false;
+
+    /// <summary>
+    /// mouse key up
+    /// </summary>
+    bool mouseKeyUp = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +91,13 @@
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
             TobiiWearableSubscribeArgs data = (TobiiWearableSubscribeArgs)args;
+
+            // While the mouse drives the gaze the wearable samples are dropped. The flag is read
+            // here on the main thread, so samples queued before a toggle follow the new mode.
+            if (mouseGaze)
+            {
+                return;
+            }
 
             if (data.data.gaze_direction_combined_validity == tobii_validity_t.TOBII_VALIDITY_VALID)
             {
@@ -90,16 +110,39 @@
                 // into 0.032 before TransformPoint places it relative to the camera.
                 gazeOrigin = gazeOrigin / 1000f;
                 gazeOrigin = cam.transform.TransformPoint(gazeOrigin);
-                RaycastHit hit;
-                // The ray has no length limit and stops at the nearest collider. The marker moves
-                // to the hit point even when the hit object is not a target.
-                if(Physics.Raycast(gazeOrigin, start, out hit))
-                {
-                    point.transform.position = hit.point;
-                    CheckSeePoint(hit.transform.gameObject);
-                }
+                CastGaze(gazeOrigin, start);
             }
         });
+    }
+
+    /// <summary>
+    /// gaze point from the mouse
+    /// </summary>
+    void MouseGazeUpdate()
+    {
+        if (Mouse.current == null)
+        {
+            return;
+        }
+        // The pointer position is in screen pixels, so the ray starts on the camera's near plane
+        // and runs through the pixel under the pointer.
+        Ray ray = cam.ScreenPointToRay(Mouse.current.position.ReadValue());
+        CastGaze(ray.origin, ray.direction);
+    }
+
+    /// <summary>
+    /// cast gaze
+    /// </summary>
+    void CastGaze(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit hit;
+        // The ray has no length limit and stops at the nearest collider. The marker moves
+        // to the hit point even when the hit object is not a target.
+        if(Physics.Raycast(origin, direction, out hit))
+        {
+            point.transform.position = hit.point;
+            CheckSeePoint(hit.transform.gameObject);
+        }
     }
 
     /// <summary>
@@ -180,6 +223,22 @@
             keyUp = true;
         }
 
+        // Ctrl+M switches between the wearable and the mouse as the gaze source, once per press
+        // like Ctrl+Q. mouseKeyUp is set again only when M is released.
+        if (Keyboard.current.mKey.isPressed && Keyboard.current.ctrlKey.isPressed && mouseKeyUp)
+        {
+            mouseKeyUp = false;
+            mouseGaze = !mouseGaze;
+        }
+        if (Keyboard.current.mKey.wasReleasedThisFrame)
+        {
+            mouseKeyUp = true;
+        }
+        if (mouseGaze)
+        {
+            MouseGazeUpdate();
+        }
+
         if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
             TobiiManager.instance.ChangePanel(TobiiManager.Panel.CALIBRATION_INSTRUCTION);
